A fatal Zip error can carry either a value inserted into its message, such as a file name or an entry number, or the exception that caused it, but not both. Code that wants to report both must build the text itself first. Let one text or integer value be given together with the underlying exception, so failures stay specific and traceable. Existing ways of raising the error must keep working.

EElZipFatalError takes a cause in the constructor with AErrorCode, AMessage and InnerException, and its comment describes AMessage as the formatted message, so the text must be complete before it arrives. The constructor with AMessageFormat and an integer Param1 does the opposite: it takes a format and a value but has nowhere to put an exception. Whoever catches a low-level failure and wants to name the file as well has to format by hand first. The archive reader raises errors such as 124947 "Cannot create file" with only a code and a fixed text, which is just the kind of failure where both the name and the cause help.

I add two constructors that take a format, one parameter and the inner exception: one for a text parameter, next to the existing inner-exception constructor, and one for an integer, next to the existing integer constructor. Splitting String and int follows how the class already types its parameters. Both do the formatting with String.Format and hand the finished text to the base constructor that already accepts a code, a message and an exception. I could instead pass the format, the parameter and the exception straight up, but that needs a matching base constructor, and I would have to widen EElZipError for it. Going through the base call already in use keeps the change inside this class.

Take code 124947, the format "Cannot create file {0}" and a caught IOException. With the present inner-exception constructor the base receives the text with {0} still in it, and the name has no place to go. With the new text constructor and "a.txt", the base receives "Cannot create file a.txt" plus the same IOException. Likewise 124934 with "Invalid local file header in entry {0}", the integer 7 and an exception hands over "Invalid local file header in entry 7".

A null text parameter formats as an empty string. A null or malformed format makes String.Format throw before the error object exists, so formats should be fixed strings written by the caller, and names belong in Param1, where braces are not interpreted by this formatting step. The new constructors use {0} placeholders; the existing format constructors leave formatting to the base, which probably uses the same notation, and that is worth checking so the two families do not diverge. A bare null as the last argument may be ambiguous with overloads that take a second text parameter. Known callers pass a message alone or a code and a message, so none of them is affected.

A test should build both forms, check that InnerException is the very object passed in and that Message contains the substituted value and no placeholder. I would test for containment and not equality, because the base may add the error code to the text. It should also confirm that a plain code, message and exception still goes through unformatted, for instance with a message that contains braces.

@@ -46,6 +46,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the EElZipFatalError class with a specified error code, a formatted error message with a string parameter and a reference to the inner exception which is a cause of this exception. 
+		/// </summary>
+		/// <param name="AErrorCode">The code of the error that occured.</param>
+		/// <param name="AMessageFormat">The format of the error message, with {0} standing for the parameter.</param>
+		/// <param name="Param1">The first parameter.</param>
+		/// <param name="InnerException">The inner exception reference.</param>
+		public EElZipFatalError(int AErrorCode, String AMessageFormat, String Param1, Exception InnerException)
+			: base(AErrorCode, String.Format(AMessageFormat, Param1), InnerException)
+		{
+		}
+
         /// <summary>
         /// Initializes a new instance of the EElZipFatalError class with a specified error code and error message. 
         /// </summary>
@@ -74,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the EElZipFatalError class with a specified error code, a formatted error message with an integer parameter and a reference to the inner exception which is a cause of this exception. 
+		/// </summary>
+		/// <param name="AErrorCode">The code of the error that occured.</param>
+		/// <param name="AMessageFormat">The format of the error message, with {0} standing for the parameter.</param>
+		/// <param name="Param1">The first parameter.</param>
+		/// <param name="InnerException">The inner exception reference.</param>
+		public EElZipFatalError(int AErrorCode, String AMessageFormat, int Param1, Exception InnerException)
+			: base(AErrorCode, String.Format(AMessageFormat, Param1), InnerException)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the EElZipFatalError class with a specified error code and error message. 
 		/// </summary>
 		/// <param name="AErrorCode">The code of the error that occured.</param>
